ComboBoxPredifinedStyle gives code that changes several values no way to group them. Setting a colour or the visual style announces nothing, so every caller must remember to raise StyleChanged by hand. If two such routines run one after the other, listeners are notified twice and see the half-finished state in between. Let callers open and close a group of changes, nested if need be, so that StyleChanged is raised at most once, when the outermost group closes, and only if there is something to announce. Outside a group, everything must behave as it does now.

Today the setters of DropDownBackColor, DropDownBorderColor and VisualStyle only store the value. StyleChanged is raised by OnStyleChanged alone, and the comment in the DropDownBackColor setter says that callers must call it after a batch of edits. So the class already relies on the idea of a batch, but nothing in it represents one. The rule lives in a comment, and the caller has to follow it every time.

That causes two problems. A caller who sets a colour and forgets OnStyleChanged leaves every listener stale, and nothing reveals the mistake. In the other direction, OnStyleChanged raises the event immediately whenever it is called. A routine that applies a preset, which ends with its own OnStyleChanged call, therefore cannot be combined with further adjustments without a first notification going out before those adjustments are made.

The most direct cure would be to raise StyleChanged from each setter. I reject that because the theme loading code sets several of these properties in a row and then calls OnStyleChanged itself. Raising from the setters would turn its one notification into several, and most of them would arrive while the style is still a mixture of old and new values. The present comment in OnStyleChanged says that listeners should see one consistent change, and I want to keep that.

Instead I add BeginUpdate and EndUpdate, which are familiar names to anyone who works with Windows Forms controls. A counter, updateCount, holds the nesting depth, and a flag, updatePending, records whether the open batch has anything to announce. A plain boolean for "in a batch" would not be enough, because an inner routine that closes its own batch would also close the batch of the routine that called it.

The three setters report to a small private helper, NoteChange, whether the new value differs from the stored one. The helper sets updatePending only when a batch is open. With updateCount at zero it does nothing, so a setter used outside a batch remains as silent as it is now. The comparison has to come before the assignment, since afterwards the two values are always equal.

OnStyleChanged needs the matching rule. While a batch is open it sets updatePending and returns, and the final EndUpdate raises the event. Outside a batch it goes straight to the existing null check and raises the event as before. This lets a routine that already ends in OnStyleChanged run inside a larger batch without being rewritten.

Take a fresh style with one listener attached. Its dropDownBackColor and dropDownBorderColor fields have no initial value, so both are Color.Empty. Setting DropDownBackColor to Color.FromArgb(253, 250, 255) and DropDownBorderColor to Color.FromArgb(76, 83, 92) notifies the listener zero times under the present code. If OnStyleChanged is called after each assignment, the listener runs twice, and the first time it still reads an empty border colour. With both assignments between BeginUpdate and EndUpdate, it runs once and reads both new colours. If the same two colours are then assigned again in a second batch, neither comparison finds a difference and the listener does not run.

Item styles are the one part that the batch cannot follow on its own. HotItem hands out the hotItemStyle object itself, and a caller changes that object in place, so no setter of this class runs. I could make every EndUpdate raise the event regardless, but then an empty batch would also cause a refresh. I prefer to keep OnStyleChanged as the explicit signal for such edits: when it is called inside a batch it marks the batch as pending. The documentation of BeginUpdate has to say so, because otherwise someone will expect item changes to be noticed.

The tracking is deliberately simple about values that change and then change back. If VisualStyle goes from one preset to Custom and back within a batch, the flag stays set and the event is raised. Comparing against values saved at BeginUpdate would avoid this, but it needs a saved copy of each property. One unneeded notification is harmless, whereas a missed one is not. Color comparison errs the same way, because a named colour and an ARGB colour with equal components compare as different.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it back only to zero, and the batch would silently hold nothing back. No existing caller can meet this exception, since the method is new. Callers should put EndUpdate in a finally block, because a batch left open would keep StyleChanged from being raised from then on.

The order inside EndUpdate matters too. The counter goes down first, and updatePending is cleared before OnStyleChanged is called. At that point the style is already outside the batch, so the event really is raised. If a listener opens a batch of its own, it starts with a clean flag and does not inherit the old one. If a listener throws, the style is not left with a stale pending mark either.

Tests should first pin down the unchanged part: setters outside a batch raise nothing, and OnStyleChanged outside a batch raises the event once per call. For batches, they should check one notification for several changed values, none for an empty batch or for equal values, and one at the outer EndUpdate when batches are nested. Two OnStyleChanged calls inside a batch should also give one notification, and an unmatched EndUpdate should throw. The comments in the setters and in OnStyleChanged have to change along with the code, because they describe raising the event by hand as the only way.

@@ -29,6 +29,12 @@
 		private VisualStyle visualStyle;
 		private EventHandler onStyleChanged;
 
+		// Number of BeginUpdate calls still open; StyleChanged is held back while it is above zero.
+		private int updateCount;
+
+		// True when the open batch has something to announce at the outermost EndUpdate.
+		private bool updatePending;
+
 		// constructors
 		/// <summary>
 		/// Initializes new instace of <see cref="ComboBoxPredifinedStyle"/>.
@@ -45,6 +51,17 @@
 
 		#region "Implementation"
 		// implementation
+		/// <summary>
+		/// Marks the open batch as pending when a value has changed. Does nothing outside a batch.
+		/// </summary>
+		private void NoteChange(bool changed)
+		{
+			if (changed && this.updateCount > 0)
+			{
+				this.updatePending = true;
+			}
+		}
+
 		private void HotItemStyle_StyleChanged(object sender, EventArgs e)
 		{			
 		}
@@ -63,8 +80,10 @@
 			}
 			set 
 			{
-				// Setting colours here raises no StyleChanged; callers must call OnStyleChanged
-				// after a batch of edits.
+				// Setting colours here raises no StyleChanged by itself. Inside BeginUpdate and
+				// EndUpdate the change is announced at the end; otherwise callers must call
+				// OnStyleChanged after their edits.
+				this.NoteChange(this.dropDownBackColor != value);
 				this.dropDownBackColor = value;
 			}
 		}
@@ -80,6 +99,7 @@
 			}
 			set
 			{
+				this.NoteChange(this.dropDownBorderColor != value);
 				this.dropDownBorderColor = value;
 			}
 		}
@@ -92,8 +112,9 @@
 			get { return this.visualStyle; }
 			set 
 			{
-				// Assigning a visual style only records it; the preset colours are applied by
-				// ComboBoxThemeLoader.LoadPredifined.
+				// Assigning a visual style records it and notes the change for an open batch; the
+				// preset colours are applied by ComboBoxThemeLoader.LoadPredifined.
+				this.NoteChange(this.visualStyle != value);
 				this.visualStyle = value;
 			}
 		}
@@ -115,10 +136,50 @@
 		}
 
 		// internal
+		/// <summary>
+		/// Opens a batch of changes. <see cref="StyleChanged"/> is held back until the matching
+		/// <see cref="EndUpdate"/>. Batches can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Edits made in place to <see cref="DefaultItem"/> or <see cref="HotItem"/> are not
+		/// noticed; call <see cref="OnStyleChanged"/> inside the batch to have them announced.
+		/// </remarks>
+		internal void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by <see cref="BeginUpdate"/>. Closing the outermost batch raises
+		/// <see cref="StyleChanged"/> once if there is a change to announce.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateCount--;
+			if (this.updateCount == 0 && this.updatePending)
+			{
+				// Cleared first, so a listener that opens its own batch starts clean.
+				this.updatePending = false;
+				this.OnStyleChanged();
+			}
+		}
+
 		internal void OnStyleChanged()
 		{
-			// Raised by hand after all preset values are set, so listeners see one consistent
-			// change.
+			// Inside a batch the event waits for the outermost EndUpdate.
+			if (this.updateCount > 0)
+			{
+				this.updatePending = true;
+				return;
+			}
+
+			// Raised by hand or by EndUpdate after all values are set, so listeners see one
+			// consistent change.
 			if (this.onStyleChanged != null)
 			{
 				this.onStyleChanged(this, new EventArgs());
